RegisterTypeWithInterception lets a caller supply extra injection members only for an unnamed registration with the PerResolveLifetimeManager lifetime. A type that needs its own constructor arguments or property values cannot also be given a lifetime manager, or a lifetime manager and a name, without giving up the helper and setting up interception by hand. Please make it possible to pass injection members together with a lifetime manager, both with and without a name. All forms must set up interception in the same way, and existing calls must keep compiling and produce the same registrations as today.

The RegisterTypeWithInterception overloads each cover one combination of options. One takes nothing extra, one takes a params array of InjectionMember, one takes a name, one takes an ITypeLifetimeManager, and one takes both a name and an ITypeLifetimeManager. The options that cannot be combined are the injection members and the lifetime. The overload with injectionMembers always creates a new PerResolveLifetimeManager, while the overloads that accept lifetimeManager build a fixed array holding only the Interceptor and the InterceptionBehavior.

That matters because the two choices are independent. Injection members say how an instance is built, for example with an InjectionConstructor, and the lifetime manager says how long it is kept. A service that takes a connection name in its constructor and should live as long as the container needs both. Today its author has to call RegisterType directly and repeat the two interception members, and leaving one of them out probably gives a registration that still resolves but no longer goes through MethodInterceptor.

A concrete case is a registration named "audit" with a ContainerControlledLifetimeManager and an InjectionConstructor("main"). Under the present signatures no overload accepts these three arguments, so the call does not compile. Dropping the constructor member makes it compile, but then RegisterType receives only the two interception members and Unity has to choose the constructor arguments by itself. With the new overload, RegisterType receives the name "audit", the caller's lifetime manager, and an array of three members: the Interceptor, the InterceptionBehavior and the InjectionConstructor, in that order.

The cause is also visible in how the bodies are written. Each overload assembles the interception members for itself, four of them as an array literal and one through a List. Adding two more overloads in the same style would give seven copies of the same setup. If someone later changed the interceptor in six of them, the seventh would behave differently without any compiler warning. So I want the feature to rest on one private method, RegisterIntercepted, which builds the member list and makes the only call to RegisterType.

RegisterIntercepted takes the container, a name, a lifetime manager and a params array of members. It starts the list with the two interception members, appends the caller's members with AddRange, and registers the result. The params array lets the overloads without extra members leave that argument out, in which case AddRange gets an empty array and the final array holds exactly the two interception members, as the literals do now. The overload with injectionMembers hands its array straight through.

The order of the members deserves to be kept on purpose. The present params overload adds the Interceptor first, the InterceptionBehavior second and the caller's members after them. Unity probably processes the members in sequence, so a caller who passes a further InterceptionBehavior may rely on it coming after MethodInterceptor. For a single InjectionConstructor the array has three elements today and the same three in the same positions afterwards. I also state this order in the class comment, since it now applies to three public overloads instead of one.

For the unnamed overloads, RegisterIntercepted passes null as the name and uses the form of RegisterType that takes a name. Unity treats a null name as the default registration, so the mapping should be the same one that the form without a name creates. This is the one point where the call into Unity takes a different route, so a test should confirm it. The alternative is to branch on the name inside the shared method and keep both forms of RegisterType, but that only adds a second path with the same meaning.

The harder question is which overloads to add, because overload resolution can break callers that compile today. The obvious candidate is a name followed by params InjectionMember[], with PerResolveLifetimeManager as the lifetime. However, a call that passes "audit" and a literal null currently binds to the overload with a name and an ITypeLifetimeManager. With that candidate present, null would convert equally well to InjectionMember[] and to ITypeLifetimeManager, and the call would become ambiguous. I leave that combination out and say in the comment of the name overload which form to use instead.

The two forms I do add both place the lifetime manager before the members. A call with only a lifetime manager is then applicable to the existing overload and to the new one in its expanded form, and C# prefers the method that does not need params expansion. The same rule decides a call with a name and a lifetime manager, including one where the lifetime manager is a literal null. Those calls therefore keep binding to the methods they bind to now.

One odd call does change. A literal null followed by an injection member compiles today against the params overload and puts a null InjectionMember into the list. With the new lifetime overload present, that null could also be an ITypeLifetimeManager, so the compiler reports an ambiguity. A null member means nothing in a registration, so I do not count this as a use that has to be protected. Avoiding it would require a different method name for the new forms, which would make them harder to find than the rest of the family.

Null handling stays where it is. Every public overload checks container and throws ArgumentNullException with "container" before it calls the shared method, and the two new ones do the same. I considered moving the check into RegisterIntercepted, but keeping it in the public methods leaves the exception coming from the method the caller actually used. An explicit null array still reaches AddRange and throws ArgumentNullException there, as the comment on the params overload says, and the new overloads document the same result.

I pass the lifetime manager on exactly as given, also when it is null, because the present overloads do that and leave the decision to Unity. The comment "Don't use TransientLifetimeManager" remains on the overloads that choose PerResolveLifetimeManager themselves, since it explains their default. Where the caller supplies the lifetime, the choice belongs to the caller, and rejecting a particular manager in the new forms only would make them stricter than the existing ones for no visible reason.

Tests should pin down the new combinations with a small interface and a class whose constructor takes a string. Registering it with a ContainerControlledLifetimeManager and an InjectionConstructor("main") should give the same object on two Resolve calls, the object should carry "main", and a call on it should pass through MethodInterceptor. The named form should do the same when resolved with "audit", and it should not create a default registration. MethodInterceptor probably has dependencies of its own, so the test container may need more setup than these registrations.

For the existing forms, a test can use a substitute IUnityContainer that records the arguments of RegisterType. The overload without extras should pass a null name, a PerResolveLifetimeManager and two members. The params overload called with one InjectionConstructor should pass three members with the constructor last, and called with an explicit null array it should throw ArgumentNullException without registering anything. A compile-time check that "audit" followed by a literal null still binds would protect the overload choice against a later addition.

@@ -14,6 +14,8 @@
     /// Every overload adds interface interception with MethodInterceptor as the behavior.
     /// InterfaceInterceptor only wraps interfaces, so TFrom has to be an interface that TTo
     /// implements for calls to go through MethodInterceptor.
+    /// Injection members given by the caller are registered after the two interception members,
+    /// in the order they were given.
     /// </summary>
     public static class UnityCustomExtensions
     {
@@ -32,17 +34,14 @@
                 throw new ArgumentNullException("container");
 
             // Don't use TransientLifetimeManager
-            return container.RegisterType(typeof(TFrom), typeof(TTo),
-                new PerResolveLifetimeManager(), new InjectionMember[]
-                {
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<MethodInterceptor>()
-                });
+            return RegisterIntercepted<TFrom, TTo>(container, null, new PerResolveLifetimeManager());
         }
 
         /// <summary>
         /// This works like the first overload, but the caller's members are also registered.
         /// Passing an explicit null array makes AddRange throw ArgumentNullException.
+        /// The lifetime is always PerResolveLifetimeManager. To choose another one, pass a
+        /// lifetime manager before the members.
         /// </summary>
         public static IUnityContainer RegisterTypeWithInterception<TFrom, TTo>(this IUnityContainer container, params InjectionMember[] injectionMembers)
         {
@@ -50,21 +49,16 @@
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            List<InjectionMember> members = new List<InjectionMember>();
-            members.Add(new Interceptor<InterfaceInterceptor>());
-            members.Add(new InterceptionBehavior<MethodInterceptor>());
-            // The two interception members come first, and the caller's members follow in the
-            // order they were given.
-            members.AddRange(injectionMembers);
             // Don't use TransientLifetimeManager
-            return container.RegisterType(typeof(TFrom), typeof(TTo),
-                new PerResolveLifetimeManager(), members.ToArray());
+            return RegisterIntercepted<TFrom, TTo>(container, null, new PerResolveLifetimeManager(), injectionMembers);
 
         }
 
         /// <summary>
         /// Registers the type with interception and a
         /// PerResolveLifetimeManager lifetime manager.
+        /// To register injection members under a name, use the overload that takes a name,
+        /// a lifetime manager and the members.
         /// </summary>
         /// <typeparam name="TFrom">Type that will be requested.</typeparam>
         /// <typeparam name="TTo">Type that will actually be returned.</typeparam>
@@ -78,12 +72,7 @@
                 throw new ArgumentNullException("container");
 
             // Don't use TransientLifetimeManager
-            return container.RegisterType(typeof(TFrom), typeof(TTo), name,
-                new PerResolveLifetimeManager(), new InjectionMember[]
-                {
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<MethodInterceptor>()
-                });
+            return RegisterIntercepted<TFrom, TTo>(container, name, new PerResolveLifetimeManager());
         }
 
         /// <summary>
@@ -101,12 +90,24 @@
 
             // The lifetime comes from the caller here, unlike the overloads above that always use
             // PerResolveLifetimeManager.
-            return container.RegisterType(typeof(TFrom), typeof(TTo),
-                lifetimeManager, new InjectionMember[]
-                {
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<MethodInterceptor>()
-                });
+            return RegisterIntercepted<TFrom, TTo>(container, null, lifetimeManager);
+        }
+
+        /// <summary>
+        /// Registers the type with interception, a specified lifetime manager and the caller's
+        /// injection members. An explicit null array throws ArgumentNullException.
+        /// </summary>
+        /// <typeparam name="TFrom">Type that will be requested.</typeparam>
+        /// <typeparam name="TTo">Type that will actually be returned.</typeparam>
+        /// <param name="lifetimeManager">Lifetime manager to control lifetime of resolved instances.</param>
+        /// <param name="injectionMembers">Members registered after the interception members.</param>
+        public static IUnityContainer RegisterTypeWithInterception<TFrom, TTo>(this IUnityContainer container, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+        {
+
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            return RegisterIntercepted<TFrom, TTo>(container, null, lifetimeManager, injectionMembers);
         }
 
         /// <summary>
@@ -125,12 +126,40 @@
 
             // This combines a named registration with the caller's lifetime, and still adds the
             // same two interception members.
+            return RegisterIntercepted<TFrom, TTo>(container, name, lifetimeManager);
+        }
+
+        /// <summary>
+        /// Registers the type with interception, a name, a specified lifetime manager and the
+        /// caller's injection members. An explicit null array throws ArgumentNullException.
+        /// </summary>
+        /// <typeparam name="TFrom">Type that will be requested.</typeparam>
+        /// <typeparam name="TTo">Type that will actually be returned.</typeparam>
+        /// <param name="name">Name to use for registration, null if a default registration.</param>
+        /// <param name="lifetimeManager">Lifetime manager to control lifetime of resolved instances.</param>
+        /// <param name="injectionMembers">Members registered after the interception members.</param>
+        public static IUnityContainer RegisterTypeWithInterception<TFrom, TTo>(this IUnityContainer container, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+        {
+
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            return RegisterIntercepted<TFrom, TTo>(container, name, lifetimeManager, injectionMembers);
+        }
+
+        // Every overload ends here, so the interception setup is defined in one place only.
+        private static IUnityContainer RegisterIntercepted<TFrom, TTo>(IUnityContainer container, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+        {
+            List<InjectionMember> members = new List<InjectionMember>();
+            members.Add(new Interceptor<InterfaceInterceptor>());
+            members.Add(new InterceptionBehavior<MethodInterceptor>());
+            // The two interception members come first, and the caller's members follow in the
+            // order they were given.
+            members.AddRange(injectionMembers);
+
+            // A null name gives the default registration.
             return container.RegisterType(typeof(TFrom), typeof(TTo), name,
-                lifetimeManager, new InjectionMember[]
-                {
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<MethodInterceptor>()
-                });
+                lifetimeManager, members.ToArray());
         }
     }
 
